When a team's collected total jumps by more than one in a single update, the player still sees only one icon fly to the counter, so picking up three items looks the same as picking up one. I want the flight to reflect the gain: one icon per item gained, for both teams and all three item base IDs, starting slightly apart so they can be told apart. Large jumps should be limited to five icons so the screen doesn't flood. A gain of one must look as it does now, and an unchanged or lower total must still spawn nothing.

The two setters receive totals, not increments. In each branch the present code asks one yes-or-no question, for example whether mBlueNums[3] is less than iNum, and if so creates a single instance of mPrefabPineCones, places it at vFrom and hands it to SetDisplay with a tween target. After that the stored value is overwritten with iNum. The size of the step is available at that moment, as the difference between the two numbers, but it is only used as a sign. That is why a gain of three and a gain of one produce the same picture.

The labels and the flying icon therefore tell different stories. The number is right because the total is stored in full, while the animation, which is what draws the eye to the counter, says one item arrived. Nothing is wrong with the stored counts, so I want to leave them alone and change only how many icons are created on a rise.

The callers I know of pass base ID 30 with a blue count and a red count, plus the position of the buff just added. Those are running counts, so whether a step greater than one is common depends on how they are accumulated, which I would still check. The setters accept any total, though, and should animate any total sensibly.

The same spawn block appears six times, once for each base ID on each team. The copies differ only in the stored slot they compare and the tween target they fly to: 3, 1 and 2 for blue, 7, 4 and 5 for red. Putting a loop, a limit and a spread into six copies would invite them to drift apart, so I move the whole block into one private method, SpawnIcons, and let each branch pass its old total, the new total, vFrom and its target index. Each branch keeps its own assignment after the call, so the comparison still happens against the previous value.

I considered taking the difference in each branch and passing only a gain. Passing both totals reads better at the call site and keeps the subtraction in a single place, which is also where the limit applies. I also considered merging the blue and red setters completely by passing the arrays around, but that would touch code that has nothing to do with the icons, and the target indices do not follow a pattern between the teams that would make it simpler.

The next question is how to make several icons distinguishable. If they all start at vFrom at the same moment and go to the same target, they would probably overlap for the whole flight and look like one again. One answer is a time delay between them, using a coroutine. That brings in questions about this object being deactivated or destroyed halfway through a burst, and about a second update arriving while the first is still playing. Separating the starting points avoids all of that, because everything is created within the call, as it is today.

For the spread, I keep the first icon exactly at the pickup point and place the others evenly on a circle around it. This makes the common case safe by construction: with a gain of one, only index 0 exists, it gets no offset, and SetDisplay receives the same start, the same target and the same "battle_gem_purple" sprite name as now. The angle divides by iCount - 1, but that expression is only reached for index 1 and above, which means iCount is at least 2, so there is no division by zero.

The offset is applied to localPosition after the world position has been set. SetDisplay already takes local positions, so the radius is in the same space as the flight itself. Only x and y are changed, leaving depth alone. I write the shifted value back to the transform as well as passing it on, so the icon stands at its own starting point even before the animation script moves it. The radius of 30 local units is a judgement about appearance and should be looked at on a real screen.

A limit is needed because the stored slots begin at zero. If the first total a client receives is already high, say after joining late, the step equals the entire total. One icon for each would create a burst of objects in a single frame. Five seems enough to read as "several" while keeping the cost bounded. Beyond that, the label carries the exact figure, and the animation only needs to suggest a large gain.

Take blue, base ID 30, with 2 stored and a new total of 5. Today 2 < 5 holds, one icon flies from vFrom to target 3, and 5 is stored. With the new lines, iCount is the smaller of 3 and 5, so three icons are created: one at vFrom, one 30 units to its right and one 30 units to its left, all flying to target 3. The stored value becomes 5 just the same.

Take red, base ID 35, going from 0 to 12. Today one icon flies to target 5. With the new lines, the difference is 12, the limit makes it 5, and the player sees one icon in the middle with four around it at quarter turns, all heading for target 5. The slot still ends up holding 12, because the limit only affects the icons and never reaches the count.

Equal and lower totals need no branch of their own. If the stored value is 5 and the new total is 5, the count is zero and the loop body never runs; at 4 it is minus one, with the same result. The assignment then overwrites the slot as before. A later rise from 4 back to 5 produces one icon, which is also what the present comparison gives. The tween target is still only looked up when an icon is really being shown, so a call without a rise does not touch mTweenPositions.

The existing null checks carry over with the same meaning: if AddChild gives nothing back, that icon is skipped, and if the prefab has no PineConesAnimationScript, the object is left without a flight. The comment above the blue base ID 30 branch and the description at the top both speak of a single icon or of deciding whether to spawn, so they need new wording to match. The public signatures stay as they are, and the callers keep compiling without any change.

A test should count the children created under this object for steps of 1, 3, 5 and 12, expecting 1, 3, 5 and 5, and none for an equal or lower total. It should check that a single icon starts exactly at the pickup point, that icons in a burst have distinct starting points, and that each of the six team and base ID combinations uses its own target. The targets deserve the most care, because a mixed-up index in one of the six calls would compile without complaint and only show up as an icon flying to the wrong counter.

@@ -1,8 +1,8 @@
 /*
- * Tracks each team's collected counts for three item base IDs, animates a flying icon whenever a
+ * Tracks each team's collected counts for three item base IDs, animates flying icons whenever a
  * count rises, and lights a row of progress objects for the base ID 30 count. Callers push new
  * totals through SetBlueNums or SetRedNums. Each one compares the new total with the stored value
- * to decide whether to spawn a PineConesAnimationScript instance, then stores the total. Update
+ * to decide how many PineConesAnimationScript instances to spawn, then stores the total. Update
  * copies every stored count into labels each frame. SetProgress runs from Start and after each
  * base ID 30 update, and checks the progress objects against the cap read in Start.
  */
@@ -53,21 +53,9 @@
 
         if (iBaseID == 30)
         {
-            // An icon is spawned only when the total rises. An equal or lower total just
+            // Icons are spawned only when the total rises. An equal or lower total just
             // overwrites the stored value.
-            if (mBlueNums[3] < iNum)
-            {
-                GameObject obj = NGUITools.AddChild(this.gameObject, mPrefabPineCones);
-                if (null != obj)
-                {
-                    // The world position is set first, so the localPosition read below is relative
-                    // to this object, the parent given to AddChild.
-                    obj.transform.position = vFrom;
-                    PineConesAnimationScript pineConAnimScript = obj.GetComponent<PineConesAnimationScript>();
-                    if (null != pineConAnimScript)
-                        pineConAnimScript.SetDisplay(obj.transform.localPosition, mTweenPositions[3].transform.localPosition, "battle_gem_purple");
-                }
-            }
+            SpawnIcons(mBlueNums[3], iNum, vFrom, 3);
 
             mBlueNums[3] = iNum;
 
@@ -80,34 +68,14 @@
         }
         else if (iBaseID == 34)
         {
-            if (mBlueNums[1] < iNum)
-            {
-                GameObject obj = NGUITools.AddChild(this.gameObject, mPrefabPineCones);
-                if (null != obj)
-                {
-                    obj.transform.position = vFrom;
-                    PineConesAnimationScript pineConAnimScript = obj.GetComponent<PineConesAnimationScript>();
-                    if (null != pineConAnimScript)
-                        pineConAnimScript.SetDisplay(obj.transform.localPosition, mTweenPositions[1].transform.localPosition, "battle_gem_purple");
-                }
-            }
+            SpawnIcons(mBlueNums[1], iNum, vFrom, 1);
             mBlueNums[1] = iNum;
         }
         else if (iBaseID == 35)
         {
 
            
-            if (mBlueNums[2] < iNum)
-            {
-                GameObject obj = NGUITools.AddChild(this.gameObject, mPrefabPineCones);
-                if (null != obj)
-                {
-                    obj.transform.position = vFrom;
-                    PineConesAnimationScript pineConAnimScript = obj.GetComponent<PineConesAnimationScript>();
-                    if (null != pineConAnimScript)
-                        pineConAnimScript.SetDisplay(obj.transform.localPosition, mTweenPositions[2].transform.localPosition, "battle_gem_purple");
-                }
-            }
+            SpawnIcons(mBlueNums[2], iNum, vFrom, 2);
             mBlueNums[2] = iNum;
         }
     }
@@ -125,49 +93,54 @@
         // 30, 34 and 35.
         if (iBaseID == 30)
         {
-             if(mRedNums[3] < iNum)
-            {
-                GameObject obj = NGUITools.AddChild(this.gameObject, mPrefabPineCones);
-                if (null != obj)
-                {
-                    obj.transform.position = vFrom;
-                    PineConesAnimationScript pineConAnimScript = obj.GetComponent<PineConesAnimationScript>();
-                    if (null != pineConAnimScript)
-                        pineConAnimScript.SetDisplay(obj.transform.localPosition, mTweenPositions[7].transform.localPosition, "battle_gem_purple");
-                }
-            }
+            SpawnIcons(mRedNums[3], iNum, vFrom, 7);
             mRedNums[3] = iNum;
             SetProgress();
         }
         else if (iBaseID == 34)
         {
-            if (mRedNums[1] < iNum)
-            {
-                GameObject obj = NGUITools.AddChild(this.gameObject, mPrefabPineCones);
-                if (null != obj)
-                {
-                    obj.transform.position = vFrom;
-                    PineConesAnimationScript pineConAnimScript = obj.GetComponent<PineConesAnimationScript>();
-                    if (null != pineConAnimScript)
-                        pineConAnimScript.SetDisplay(obj.transform.localPosition, mTweenPositions[4].transform.localPosition, "battle_gem_purple");
-                }
-            }
+            SpawnIcons(mRedNums[1], iNum, vFrom, 4);
             mRedNums[1] = iNum;
         }
         else if (iBaseID == 35)
         {
-            if (mRedNums[2] < iNum)
-            {
-                GameObject obj = NGUITools.AddChild(this.gameObject, mPrefabPineCones);
-                if (null != obj)
-                {
-                    obj.transform.position = vFrom;
-                    PineConesAnimationScript pineConAnimScript = obj.GetComponent<PineConesAnimationScript>();
-                    if (null != pineConAnimScript)
-                        pineConAnimScript.SetDisplay(obj.transform.localPosition, mTweenPositions[5].transform.localPosition, "battle_gem_purple");
-                }
-            }
+            SpawnIcons(mRedNums[2], iNum, vFrom, 5);
             mRedNums[2] = iNum;
+        }
+    }
+
+    // Most icons one update may spawn, and how far (in local units) the extra ones start from
+    // the pickup point.
+    private const int MAX_ICONS = 5;
+    private const float ICON_SPREAD = 30f;
+
+    /// <summary>
+    /// Spawns one flying icon per item gained, up to MAX_ICONS. Spawns nothing when the total did
+    /// not rise.
+    /// </summary>
+    private void SpawnIcons(int iOldNum, int iNewNum, Vector3 vFrom, int iTweenIndex)
+    {
+        int iCount = Mathf.Min(iNewNum - iOldNum, MAX_ICONS);
+        for (int i = 0; i < iCount; i++)
+        {
+            GameObject obj = NGUITools.AddChild(this.gameObject, mPrefabPineCones);
+            if (null != obj)
+            {
+                // The world position is set first, so the localPosition used below is relative
+                // to this object, the parent given to AddChild.
+                obj.transform.position = vFrom;
+
+                // The first icon starts at the pickup point, the others evenly on a circle around it.
+                if (i > 0)
+                {
+                    float fAngle = 2f * Mathf.PI * (i - 1) / (iCount - 1);
+                    obj.transform.localPosition += new Vector3(Mathf.Cos(fAngle), Mathf.Sin(fAngle), 0f) * ICON_SPREAD;
+                }
+
+                PineConesAnimationScript pineConAnimScript = obj.GetComponent<PineConesAnimationScript>();
+                if (null != pineConAnimScript)
+                    pineConAnimScript.SetDisplay(obj.transform.localPosition, mTweenPositions[iTweenIndex].transform.localPosition, "battle_gem_purple");
+            }
         }
     }
 
